The counters promise that a step which no longer fits ends in an OverflowException, but several steps break that promise. String counters give wrong values when a negative increment is larger than the number of digits, and binary counters miscount or fail on increments close to the int limit. Date counters raise a different exception when they leave the calendar, and smalldatetime counters happily step below 1900, which the column type cannot store. Every step should either produce the arithmetically right value or throw OverflowException. Ordinary steps must keep giving what they give today.

The header comment states a contract: Add throws OverflowException when a step no longer fits the value's shape. Whatever drives these counters probably relies on that to know that a counter has run out, so an Add that returns a wrong value, or throws something else, is worse than one that simply stops. I check each Add against that sentence, and four of them fall short for unusual steps.

The string counter is the clearest case. It turns characters into positions and works from the right, with the carry computed as -1 for any negative sum and as the quotient otherwise. Borrowing one is right only while the sum is no lower than minus the digit count. With a larger negative increment the digit itself still wraps correctly, but the borrow is too small, so the characters to the left stay too high.

With A to Z, take "CA" and a step of -27. As a number "CA" is 52, so the answer should be 25, which is "AZ". Today the last position gives a sum of -27, the digit becomes 25, which is Z, and the carry is -1. The first position goes from 2 to 1 and the result is "BZ", 26 too high. A floored carry is -2, the first position goes to 0, and the result is "AZ".

The same mistake hides exhaustion. "BA" is 26, so stepping by -100 must fail. Today the last digit becomes 4, the borrow of one takes the first digit from 1 to 0, and the counter returns "AE" as if nothing were wrong. With the right borrow of -4 the first position drops to -3, a borrow is still left at the end, and OverflowException follows.

The binary counter floors properly, because the shift by eight rounds downwards, but it adds in int. A byte of 0xFF plus a step of int.MaxValue does not fit, and in C#'s default unchecked arithmetic it wraps to a negative number. For {0,0,0,0xFF} that leaves a carry of -1 at the end and throws, although {0x80,0,0,0xFE} is a perfectly good four-byte answer. For {0x80,0,0,0xFF} it goes wrong the other way: the true sum needs a fifth byte, yet the loop returns {0,0,0,0xFE}. The string loop has the same int addition and so the same weakness at the top of the range.

These two loops are the same algorithm with a different radix: 256 for bytes, the number of digits for characters. I could repair each where it stands, but they already differ in how they borrow, and that difference is how one of them came to be wrong. I prefer one small internal helper that steps an array of int digits in place, and let both Add methods convert to and from it. It belongs in this file, since only these counters need it.

Inside the helper the carry is a long, so a digit plus any int step fits with plenty of room. C#'s remainder takes the sign of the dividend, so a negative remainder gets the radix added once, which puts it between 0 and radix minus one. Then the sum minus the digit is an exact multiple of the radix, and dividing it gives the floored carry for either sign without a special case. Whatever carry is left after the first digit means the number went below zero or needs another digit, and that throws as it does now.

Small steps come out as before. "AZ" plus 1 makes the last position 26, which is digit 0 with carry 1, so "BA". "BA" minus 1 makes it -1, which is digit 25 with carry -1, so "AZ". "Z" plus 1 still has a carry of 1 after the only character and overflows. The regular expression generator builds several string counters and has to keep getting the same sequences, so these are the cases I want to see unchanged first. The check for characters outside the bounds runs before the arithmetic and keeps its own exception.

The helper changes its array, and on overflow it leaves a partial sum behind. That is harmless only if neither caller hands over its own data. The string side already has a fresh array of positions. The binary side copies its bytes into a new int array, which the runtime widens, and builds a new byte array afterwards, so the array passed in stays untouched and the length stays the same. A zero step returns an equal copy, as it does at present.

The date counters break the contract by exception type. Both use the ordinary addition operators, which throw ArgumentOutOfRangeException when the result leaves the calendar. DateTimeOffset.MaxValue plus one hour does that today. For DateTimeOffset I catch that exception and rethrow it as OverflowException with the original inside. Checking the room beforehand looks neater, but this type needs both its local clock time and its UTC time in range, so a single subtraction against the maximum is not enough for a value with an offset. The framework already knows that rule, and I would rather not restate it.

For smalldatetime there is a gap in the values as well. The type begins at 1900-01-01, yet noon on that day with a step of minus one day returns noon on 1899-12-31, a value the column cannot take. So Add needs a floor. I compare the rounded step with the distance from the current value to 1900 and to DateTime.MaxValue before adding, which avoids an addition that could itself throw. From noon on the first day, minus twelve hours lands exactly on midnight and is allowed, while minus one day overflows. Comparing the rounded step matters, because that is what actually gets added.

I deliberately do not add a matching ceiling at the end of smalldatetime's range. By default the counter runs up to the last day the type can hold, and that end is a matter for the comparison with MaxValue. Throwing there would change how an ordinary default run ends, while nothing in this class stops a counter that walks downwards. Someone who raises MaxValue beyond the type's range still gets what they asked for, and that is a separate question.

For callers, the visible differences are these: large negative string steps give different, correct values or now overflow; binary and string steps near the int limit come out right; dates that leave the calendar raise OverflowException instead of ArgumentOutOfRangeException; and smalldatetime stops at 1900. Code that catches ArgumentOutOfRangeException from a date step would notice, though the header has always promised the other type. The plain datetime counter inherits its Add from the datetime2 one, whose behaviour at the calendar's edge still has to be checked separately.

Tests should pin "CA" minus 27 as "AZ", "BA" minus 100 as an overflow, and the small steps above as they are. For binary they need both int.MaxValue examples, plus a check that the input array is unchanged after success and after failure. For dates, they should cover DateTimeOffset at its maximum, a value with a non-zero offset close to the edge, and smalldatetime landing exactly on 1900-01-01 as well as one minute below it. The header also needs to say what not fitting means for each kind of value, so that the contract can be checked against the code.

@@ -1,8 +1,10 @@
 /*
  * Counters for date, GUID, binary and string columns. Each class fixes the value, step and bound
  * types, sets default StartValue, MaxValue and Increment, and overrides Add and CompareTo for its
- * type. Add throws OverflowException when a step no longer fits the value's shape, and CompareTo
- * defines the order used against MaxValue.
+ * type. Add throws OverflowException when a step no longer fits the value's shape: outside the
+ * calendar (or before 1900 for smalldatetime), outside the GUID's last 12 hex digits, or past the
+ * first byte or character. CompareTo defines the order used against MaxValue. PositionalCounter
+ * holds the digit arithmetic that the binary and string counters share.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     [Serializable]
     public class SmallDateIncrementalGenerator : BaseIncrementalGenerator<DateTime, TimeSpan, DateTime>
     {
+        /// <summary>
+        /// The first moment smalldatetime can hold.
+        /// </summary>
+        private static readonly DateTime SMALLEST_DATE = new DateTime(1900, 1, 1);
+
         public SmallDateIncrementalGenerator()
         {
             // By default the counter steps one day at a time from 1957 up to the last day
@@ -39,7 +46,13 @@
         {
             // The step is rounded to whole minutes to keep smalldatetime's minute precision; for
             // example, 90 seconds adds 2 minutes and 20 seconds adds none.
-            return a + TimeSpan.FromMinutes(Math.Round(b.TotalMinutes));
+            TimeSpan step = TimeSpan.FromMinutes(Math.Round(b.TotalMinutes));
+            // The step is compared with the room left on either side, because the addition itself
+            // would throw ArgumentOutOfRangeException. The end of smalldatetime's own range is left
+            // to MaxValue; nothing else stops a counter that runs down past 1900.
+            if (step < SMALLEST_DATE - a || step > DateTime.MaxValue - a)
+                throw new OverflowException();
+            return a + step;
         }
 
         protected override int CompareTo(DateTime a, DateTime b)
@@ -61,7 +74,16 @@
 
         protected override DateTimeOffset Add(DateTimeOffset a, TimeSpan b)
         {
-            return a + b;
+            try
+            {
+                return a + b;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Both the clock time and the UTC time must stay in the calendar; the addition
+                // checks both, so only the exception type is changed here.
+                throw new OverflowException(e.Message, e);
+            }
         }
 
         protected override int CompareTo(DateTimeOffset a, DateTimeOffset b)
@@ -116,6 +138,36 @@
     }
 
     /// <summary>
+    /// Steps a number held as an array of digits, the most significant digit first
+    /// </summary>
+    internal static class PositionalCounter
+    {
+        /// <summary>
+        /// Adds step to digits in place. Throws OverflowException when the sum is below zero or
+        /// needs another digit; the array then holds a partial sum and is of no further use.
+        /// </summary>
+        internal static void Add(int[] digits, int radix, int step)
+        {
+            // A digit plus a step near the int limits does not fit an int, so the sums are long.
+            long carry = step;
+            for (int i = digits.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                long sum = digits[i] + carry;
+                // The remainder has the sign of the sum; a negative one is moved up to 0..radix-1.
+                long digit = sum % radix;
+                if (digit < 0)
+                    digit += radix;
+                // This division is exact, so a negative sum borrows as much as it needs: with
+                // radix 26, a sum of -27 leaves digit 25 and carry -2.
+                carry = (sum - digit) / radix;
+                digits[i] = (int)digit;
+            }
+            if (carry != 0)
+                throw new OverflowException();
+        }
+    }
+
+    /// <summary>
     /// Binary values counting up from StartValue (a big-endian number Increment is added to)
     /// </summary>
     [Serializable]
@@ -130,23 +182,13 @@
 
         protected override byte[] Add(byte[] a, int b)
         {
-            // Works on a copy, so the array passed in is not changed.
-            var result = (byte[])a.Clone();
-            int carry = b;
-            // Adds from the last byte and carries the excess, stopping once nothing is carried;
-            // {0,0,0,0xFF} plus 1 gives {0,0,1,0}. A negative sum shifts to a carry of -1, so
-            // negative increments borrow.
-            for (int i = result.Length - 1; i >= 0 && carry != 0; i--)
-            {
-                int sum = result[i] + carry;
-                result[i] = (byte)(sum & 0xFF);
-                carry = sum >> 8;
-            }
-            // A leftover carry means the number would need another byte or would drop below zero;
-            // the length never changes, so it throws rather than wrap.
-            if (carry != 0)
-                throw new OverflowException();
-            return result;
+            // Works on a widened copy, so the array passed in is not changed.
+            var digits = new int[a.Length];
+            a.CopyTo(digits, 0);
+            // Each byte is a digit; {0,0,0,0xFF} plus 1 gives {0,0,1,0}. The length never changes,
+            // so a number that would need another byte throws rather than wrap.
+            PositionalCounter.Add(digits, 256, b);
+            return digits.Select(d => (byte)d).ToArray();
         }
 
         protected override int CompareTo(byte[] a, byte[] b)
@@ -219,20 +261,10 @@
             var value = a.Select(c => digits.IndexOf(c)).ToArray();
             if (value.Any(i => i < 0))
                 throw new ArgumentOutOfRangeException(nameof(a), a, "The value holds characters outside the counter's bounds");
-            int carry = b;
-            for (int i = value.Length - 1; i >= 0 && carry != 0; i--)
-            {
-                int sum = value[i] + carry;
-                // A positive sum carries its quotient, and a negative sum borrows one while the
-                // digit wraps. With A to Z, "AZ" plus 1 makes Z 26, which becomes A with carry 1,
-                // giving "BA"; "BA" minus 1 gives "AZ".
-                carry = sum < 0 ? -1 : sum / digits.Count;
-                value[i] = ((sum % digits.Count) + digits.Count) % digits.Count;
-            }
-            // Carrying past the first character throws, so "Z" plus 1 overflows instead of growing
-            // to "AA".
-            if (carry != 0)
-                throw new OverflowException();
+            // With A to Z, "AZ" plus 1 gives "BA", and both "BA" minus 1 and "CA" minus 27 give
+            // "AZ". Carrying past the first character throws, so "Z" plus 1 overflows instead of
+            // growing to "AA".
+            PositionalCounter.Add(value, digits.Count, b);
             return new string(value.Select(i => digits[i]).ToArray());
         }
 
